The texture pass in the theme processor repeats the same step twice: once for every element state and once for every named sprite, it looks up where the sprite's source bitmap was packed, points the sprite at that texture, and shifts both of its rectangles. The two copies of this coordinate arithmetic have to stay identical by hand, and any fix to one could easily miss the other. Element states and named sprites should go through one shared step. Built themes must come out exactly as they do today, including the failure for sprites that have no packed entry.

After PackAllTextures returns the filename-keyed dictionary of PackedBitmap entries, BuildAllTextures makes two passes over the sprites. The first walks every state of every element and the second walks input.Sprites.Values. Each pass indexes packed by sprite.Texture.Filename, assigns bitmap.Texture to sprite.TextureContent, and adds bitmap.Offset.X and bitmap.Offset.Y to the X and Y of both TopLeft and BottomRight. The six statements are the same in both passes. Only the first copy carries the comments explaining the lookup and the shift, and the second shows its copy-and-paste origin in the stray space in "sprite .Rectangle".

This duplication matters because the packing scheme is still settling. The offsets point at the body of a cell, one pixel inside its border, and a standalone texture has an offset of (0,0). If either of those rules changes, the way a sprite's rectangles are rebased has to change with it. Today that means changing it in two places and hoping both agree. A named sprite and a state that use the same source would then disagree silently about where their pixels are.

I will pull the per-sprite step into one private method that takes the sprite and the packed dictionary, and have both loops call it. The explanatory comments move into that method so they sit next to the single copy of the code. The comment above the named-sprite loop, saying those sprites are adjusted the same way as element states, stays. It is now true by construction.

I considered replacing the two loops with one pass over a concatenation of element states and named sprites. That would change the loop structure more than the problem calls for. The collection passes above would then look out of place unless they were reworked in the same way, and that is a separate step. Keeping both loops and sharing only their body leaves the visible order of work unchanged: all element states first, then all named sprites. I also considered the mutating Offset method of the XNA Rectangle on the TopLeft and BottomRight fields. Explicit additions to X and Y read more plainly next to PackedBitmap's own field, which is also called Offset, so I keep them.

Behaviour has to stay byte-for-byte the same. Take a state whose TopLeft is at (4,4) and whose BottomRight is at (20,30), with its source placed at offset (103,1). Today it ends with TopLeft at (107,5) and BottomRight at (123,31), with widths and heights untouched. The shared method performs the same four additions in the same order, so it gives the same values. A source that was too large and got a standalone texture has an offset of (0,0), so the rectangles stay where they are in both versions.

The failure case must also carry over. A sprite whose texture reference already ends in .xnb never gets a bitmap collected, so it probably never gets a packed entry, and the dictionary indexer throws KeyNotFoundException. The new method uses the same indexer, so it throws the same exception at the same point: during the first sprite that lacks an entry, after any earlier sprites have already been shifted. I deliberately do not add a TryGetValue guard. That would change what a broken theme produces, which is outside this refactor.

Double shifting is worth a thought. The importer builds each state as a new ThemeSpriteContent with its own TiledRectangleContent and copies its TextureContent from the named sprite it refers to. Each object therefore passes through the method exactly once, as it does today. The method does not need to guard against seeing the same rectangle twice, and I am not adding such a guard.

A test should build a small theme with one element state and one named sprite that name the same non-.xnb file. It should check that both end up with the same Texture2DContent instance and that both rectangles are shifted by the same body offset, which is one pixel in from the cell corner for a packed bitmap. A second case should keep the KeyNotFoundException for a state whose texture is an .xnb reference, so the shared step stays strict about missing entries.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Points a sprite at the texture its source bitmap was packed into and shifts both of its
+        /// rectangles by where that bitmap's pixels landed. Element states and named sprites both
+        /// go through this, so they are always adjusted alike.
+        /// </summary>
+        void ApplyPackedOffset(ThemeSpriteContent sprite, Dictionary<string, PackedBitmap> packed)
+        {
+            // Every sprite's filename needs an entry in packed, since the dictionary
+            // indexer throws on a missing key.
+            PackedBitmap bitmap = packed[sprite.Texture.Filename];
+            sprite.TextureContent = bitmap.Texture;
+            // Both rectangles move by the sprite's position on its sheet, and their width
+            // and height are unchanged. For example, a TopLeft at (4,4) in a source placed
+            // at offset (103,1) becomes (107,5).
+            sprite.Rectangle.TopLeft.X += bitmap.Offset.X;
+            sprite.Rectangle.TopLeft.Y += bitmap.Offset.Y;
+            sprite.Rectangle.BottomRight.X += bitmap.Offset.X;
+            sprite.Rectangle.BottomRight.Y += bitmap.Offset.Y;
+        }
+
+        /// <summary>
         /// Works in three passes: it collects one top-level bitmap per distinct texture filename
         /// from element states and named sprites, packs them, then points each sprite at its packed
         /// texture and shifts its rectangles. Keys are reference filenames, so sprites naming the
@@ -141,28 +161,13 @@
             {
                 foreach (ThemeSpriteContent sprite in element.States)
                 {
-                    // Every sprite's filename needs an entry in packed, since the dictionary
-                    // indexer throws on a missing key.
-                    PackedBitmap bitmap = packed[sprite.Texture.Filename];
-                    sprite.TextureContent = bitmap.Texture;
-                    // Both rectangles move by the sprite's position on its sheet, and their width
-                    // and height are unchanged. For example, a TopLeft at (4,4) in a source placed
-                    // at offset (103,1) becomes (107,5).
-                    sprite.Rectangle.TopLeft.X += bitmap.Offset.X;
-                    sprite.Rectangle.TopLeft.Y += bitmap.Offset.Y;
-                    sprite.Rectangle.BottomRight.X += bitmap.Offset.X;
-                    sprite.Rectangle.BottomRight.Y += bitmap.Offset.Y;
+                    ApplyPackedOffset(sprite, packed);
                 }
             }
             // Named sprites are adjusted the same way as element states.
             foreach (ThemeSpriteContent sprite in input.Sprites.Values)
             {
-                PackedBitmap bitmap = packed[sprite.Texture.Filename];
-                sprite.TextureContent = bitmap.Texture;
-                sprite .Rectangle.TopLeft.X += bitmap.Offset.X;
-                sprite.Rectangle.TopLeft.Y += bitmap.Offset.Y;
-                sprite.Rectangle.BottomRight.X += bitmap.Offset.X;
-                sprite.Rectangle.BottomRight.Y += bitmap.Offset.Y;
+                ApplyPackedOffset(sprite, packed);
             }
            
         }
